The death screen repeats itself most with the general lines that serve several causes of death, such as "Oh well... maybe next time." A player who hits a wall and then a rock can read the same sentence twice running, and repeated wall deaths are worse, since most of that pool is general lines. Once one of these shared lines has been shown, it should stay away for the next two deaths by wall, rock, jumpable or duckable obstacle. All wording stays as it is, lines belonging to one cause may still repeat, and the other causes keep their even odds.

Each of these methods fills a list with fixed strings and returns deathMessages[Random.Range(0, deathMessages.Count)]. Nothing is remembered between calls, so every death is an independent draw. That is fine for a sentence written for one obstacle, but three sentences are general enough to appear in more than one pool, and those can follow the player from one cause to another.

The overlap is easy to map. "You're going to need to be quicker if you want to reach Valhalla." is in the wall and duckable pools, "Oh well... maybe next time." is in wall and rock, and "Remember your warrior training!" is in wall and jumpable. The wall pool therefore has three shared lines out of four, with only "Walls are quite fond of not being run into :)" being its own. The other three pools hold one shared line each.

Take a wall death where the draw gives index 2, so the screen says "Oh well... maybe next time." The next death is on a rock. Today ReturnRock draws an index from 0 to 2 and index 2 is the same sentence, so there is a one-in-three chance of an exact repeat, even though the obstacle is different. With the new rule that sentence is still resting, the draw is Random.Range(0, 2), and the player gets either the "stoned" line or the "imovable object" line.

Now take two wall deaths that show the Valhalla line and then the training line. A third wall death today can give any of the four with equal chance, so half the time it is something just read. Under the new rule both of those are held back, and the choice is between the line about walls and "Oh well... maybe next time." After that third death the Valhalla line has sat out two deaths and is available again.

The memory has to be common to the four methods, because the repeat crosses from one pool to another. A last-shown value inside each method's own territory would miss the wall-then-rock case entirely. So I keep one short queue of the lines returned for the latest wall, rock, jumpable and duckable deaths, capped at two entries, and a single helper, PickRested, that all four methods go through. Own lines go into the queue as well, even though they are never held back, because the rest is measured in deaths: an own line being shown is what moves a shared line closer to returning.

Another way would be to write more lines so that no sentence is shared. That changes what the game says, and it is a writing job more than a code one. Holding back every recent line, shared or not, is also possible, but it suits the small pools badly: rock has three lines, so two rock deaths with different lines would leave exactly one choice for the third, and the result would be a fixed rotation. Resting only the shared ones leaves rock with at least two candidates every time.

Two deaths is the longest rest that still leaves the wall pool a real choice. At most two of its three shared lines can be in the queue, so at least two of its four lines remain. With a rest of three, all three shared lines could be out at once and the wall line would be forced. I put the number in a named constant with that consequence written beside the helper, since anyone raising it needs to know.

An empty candidate list would make the indexer throw, so it matters that it cannot happen. IsShared only ever matches the three general sentences, and each of the four pools has at least one line that is not among them, which always gets through the filter. A future pool made up solely of shared lines would break that guarantee, so the comment on the helper says each pool needs a line of its own. The existing remark about Random.Range never returning Count belongs there too, next to the draw it explains.

Recognising a shared line means comparing text, and that would fail silently if someone reworded the sentence in a pool and not in the check. I therefore give the three sentences constants and have the pools add those constants. The text shown and the text compared are then the same thing, and the wording on screen does not change by a character.

There is a cost to accept. When shared lines rest, the remaining ones come up more often, so the wall pool's own line goes from a steady one in four to somewhere between one in four and one in two, depending on what is resting. It can also appear twice in a row, as it can now. I think that is acceptable, since that sentence at least speaks about the thing the player hit.

The method names, the lack of parameters and the string return type all stay, so callers should need no change. Each call still makes one Random.Range draw, though the upper bound may be smaller, so a fixed seed can yield a different line. The queue is static and starts empty when the class is first used, and nothing clears it, so the rest should carry over a scene reload, which is probably what happens after a death. The comments promising one-in-four for walls and one-in-three for rocks stop being true and have to be reworded, along with the header's claim that every line is equally likely.

Tests should stick to properties and not exact draws. Over a long run mixing the four methods, no shared sentence may equal either of the two results before it. Every sentence in each pool should still turn up eventually, and long runs of wall deaths alone should never throw. It is also worth checking that a shared line can come back on the third death after it was shown, so the rest does not quietly become longer than two.

@@ -2,8 +2,13 @@
  * Supplies a random flavour line for the death screen, with one static method per cause of death.
  * Every method builds a fresh list of fixed strings on each call and returns one entry picked with
  * Random.Range(0, Count). The integer overload excludes its upper bound, so with four entries the
- * index is 0 to 3 and every line is equally likely. Some lines, such as "Remember your warrior
- * training!", appear in more than one pool, so they can show for different causes.
+ * index is 0 to 3. For trees, draugr, killers and fire every line is equally likely.
+ *
+ * Three general lines, such as "Remember your warrior training!", appear in more than one pool, so
+ * they can show for different causes. The wall pool holds all three; the rock, jumpable and duckable
+ * pools hold one each. Those four methods remember their latest results together, and a general
+ * line that was just shown sits out the next two of their deaths. Lines that belong to a single
+ * pool are never held back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,32 +17,79 @@
 public class DeathMessages : MonoBehaviour {
 
     /// <summary>
-    /// Four lines, so each has a one-in-four chance of being returned.
+    /// General lines that sit in more than one pool. The pools add these constants, so the text
+    /// checked by IsShared is always the text that is shown.
+    /// </summary>
+    private const string QuickerMessage = "You're going to need to be quicker if you want to reach Valhalla.";
+    private const string NextTimeMessage = "Oh well... maybe next time.";
+    private const string TrainingMessage = "Remember your warrior training!";
+
+    /// <summary>
+    /// How many further wall, rock, jumpable or duckable deaths a shared line sits out once shown.
+    /// </summary>
+    private const int SharedRestDeaths = 2;
+
+    /// <summary>
+    /// The lines returned for the latest of those deaths, oldest first.
+    /// </summary>
+    private static readonly Queue<string> recentMessages = new Queue<string>();
+
+    private static bool IsShared(string message) {
+        return message == QuickerMessage || message == NextTimeMessage || message == TrainingMessage;
+    }
+
+    /// <summary>
+    /// Picks a random line, leaving out shared lines that are still resting. Each pool needs at
+    /// least one line of its own, or every line could be resting at once. With a longer rest than
+    /// two deaths, the wall pool could be down to its single own line.
+    /// </summary>
+    private static string PickRested(List<string> deathMessages) {
+        List<string> candidates = new List<string>();
+
+        foreach (string message in deathMessages) {
+            if (!IsShared(message) || !recentMessages.Contains(message)) {
+                candidates.Add(message);
+            }
+        }
+
+        // Random.Range with int arguments never returns Count, so the index stays in range while
+        // the list is non-empty; an empty list would make this indexer throw.
+        string picked = candidates[Random.Range(0, candidates.Count)];
+
+        // Own lines are remembered too, because the rest is counted in deaths.
+        recentMessages.Enqueue(picked);
+        if (recentMessages.Count > SharedRestDeaths) {
+            recentMessages.Dequeue();
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Four lines, three of them shared; the lines that are not resting have equal chances.
     /// </summary>
     public static string ReturnWall() {
         List<string> deathMessages = new List<string>();
 
         deathMessages.Add("Walls are quite fond of not being run into :)");
-        deathMessages.Add("You're going to need to be quicker if you want to reach Valhalla.");
-		deathMessages.Add("Oh well... maybe next time.");
-        deathMessages.Add("Remember your warrior training!");
+        deathMessages.Add(QuickerMessage);
+        deathMessages.Add(NextTimeMessage);
+        deathMessages.Add(TrainingMessage);
 
-        // Random.Range with int arguments never returns Count, so the index stays in range while
-        // the list is non-empty; an empty list would make this indexer throw.
-        return deathMessages[Random.Range(0, deathMessages.Count)];
+        return PickRested(deathMessages);
     }
 
     /// <summary>
-    /// Three lines, so each has a one-in-three chance of being returned.
+    /// Three lines, one of them shared; the lines that are not resting have equal chances.
     /// </summary>
     public static string ReturnRock() {
         List<string> deathMessages = new List<string>();
 
         deathMessages.Add("This is what happens when you get stoned");
         deathMessages.Add("That's what happens when an imovable object meets a viking.");
-        deathMessages.Add("Oh well... maybe next time.");
+        deathMessages.Add(NextTimeMessage);
 
-        return deathMessages[Random.Range(0, deathMessages.Count)];
+        return PickRested(deathMessages);
     }
 
     /// <summary>
@@ -60,9 +112,9 @@
         deathMessages.Add("You need to try harder if you want to reach Valhalla.");
         deathMessages.Add("It's not about how high you jump. It's about at least doing it.");
         deathMessages.Add("Take a leap of faith... or take a plunge to death.");
-		deathMessages.Add("Remember your warrior training!");
+        deathMessages.Add(TrainingMessage);
 
-        return deathMessages[Random.Range(0, deathMessages.Count)];
+        return PickRested(deathMessages);
     }
 
     public static string ReturnDuckable() {
@@ -71,9 +123,9 @@
         deathMessages.Add("To duck or not to duck... that is the question.");
         deathMessages.Add("Death is just nature's way of telling you to slow down. ");
 		deathMessages.Add("Ducking is key to surviving in this game my friend!");
-        deathMessages.Add("You're going to need to be quicker if you want to reach Valhalla.");
+        deathMessages.Add(QuickerMessage);
 
-        return deathMessages[Random.Range(0, deathMessages.Count)];
+        return PickRested(deathMessages);
     }
 
     /// <summary>
